The obstacle spawner keeps every obstacle it creates for as long as it runs. The list of obstacles only grows, and the spawned objects stay in the scene as children of the spawner, so a long session piles up more and more rigidbodies far behind the camera. I'd like an optional limit, settable from the inspector, on how many obstacles exist at once. When the limit is exceeded, the oldest ones should be removed and destroyed. The on-screen count should stay accurate. With no limit set, the spawner should behave exactly as it does now.

Right now GenerateObstacles runs every 0.1 seconds through InvokeRepeating. A Random.Range(0,10) roll of 8 or 9 gives it a 20% chance to spawn, which comes to about two obstacles a second. Each spawned Rigidbody is parented to the spawner, placed 31 to 50 units further along x than the previous one, and pushed onto arrayOfObstacles. The doc comment on that array already says it grows for the spawner's lifetime and nothing removes entries. That is exactly the weakness. The array and the scene hierarchy both grow without bound, and nothing ever destroys the old obstacles that scrolled past long ago.

I want a public int maxObstacles field that the inspector can set. When it is above zero, the spawner keeps at most that many obstacles alive. The default is 0, meaning no limit. Both existing call sites only add the component and assign obstacle, so they keep today's behaviour unchanged. A negative value makes no sense as a limit, so Start clamps it to 0 and treats it as "no limit". Because the loop condition also checks maxObstacles > 0, a value changed to negative later in the inspector is still harmless.

Removal belongs right after the push. Obstacles are appended in spawn order, so the front of the UnityScript array is always the oldest one. I take it off with shift(), which the Array type offers alongside push(), and destroy its GameObject. I put this in a small private RemoveOldestObstacle method so the trimming loop in GenerateObstacles reads cleanly. The loop is a while rather than an if. A single spawn can only exceed the limit by one, but a loop also copes if maxObstacles is lowered in the inspector at runtime. In that case the next spawn trims all the way down to the new limit.

I considered recounting numberOfObstacles by walking the array again after trimming, as the push path does. A plain decrement per shift is simpler and keeps the count equal to the array length, which is the property the existing comment promises. I reword that comment so it covers removals too. The foreach recount stays as it is, so the count right after a push is still exactly the array length before any trimming starts.

An obstacle at the front may already have been destroyed by something else in the scene. The cast of the shifted object to Rigidbody still succeeds, because the managed reference is still a Rigidbody. Unity's overloaded != null then reports it as gone, and I skip the Destroy call. The entry still comes out of the array and the count still drops, which is correct, since it no longer exists anyway. The loop only runs while numberOfObstacles is greater than a positive maxObstacles, so shift() never runs on an empty array.

I also rewrite the field's doc comment. It would be false as written: with a limit set, entries are removed. The new comment says the array holds live obstacles oldest first and is capped when maxObstacles is above zero. The label in OnGUI keeps its text. It still shows numberOfObstacles, which now reflects the trimmed count when a limit is active.

Take maxObstacles set to 3 and a fourth successful spawn. Under the present lines the array holds four rigidbodies, the label reads "Number of obstacles: 4", and it keeps climbing. Under the new lines the push and recount give 4, the loop shifts off and destroys the first obstacle, and the count drops to 3. The label then reads "Number of obstacles: 3", and the three newest obstacles remain. With maxObstacles left at 0, the same fourth spawn gives 4 and nothing is removed, which is identical to today.

A test should build a generator the same way the existing tests do, set maxObstacles, and call GenerateObstacles repeatedly. Because the spawn is random, the test should check after each call that numberOfObstacles never exceeds the limit and that the spawner's child count matches once destroys have been processed. A second case should leave maxObstacles at 0 and confirm the count only ever increases. A third should set a negative value and confirm that after Start it behaves as unlimited.

@@ -5,12 +5,17 @@
 	private float xPos;
 	private float yPos;
 	/// <summary>
-	/// Grows for the lifetime of the spawner; nothing here removes entries.
+	/// Holds the live obstacles in spawn order, oldest first. When maxObstacles is above zero
+	/// the oldest entries are removed and destroyed so it never holds more than that many;
+	/// otherwise it grows for the lifetime of the spawner.
 	/// </summary>
 	private UnityScript.Lang.Array arrayOfObstacles = new UnityScript.Lang.Array();
 	//this an incrementor that is basically the size of the array so i can access it outside it's scope
 	private int numberOfObstacles;
 	public Rigidbody obstacle;
+	//the most obstacles allowed to exist at once, the oldest ones get destroyed past this
+	//0 (the default) means there is no limit at all
+	public int maxObstacles = 0;
 	public GUISkin theme;
 
 
@@ -20,6 +25,10 @@
 		yPos = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y + 3;
 		//just before the game starts there are obviously there are no obstacles
 		numberOfObstacles = 0;
+		//a negative limit makes no sense so treat it the same as no limit
+		if(maxObstacles < 0){
+			maxObstacles = 0;
+		}
 		//start generating them straight away, repeating every 100ms
 		InvokeRepeating("GenerateObstacles", 0, 0.1f);
 	}
@@ -53,14 +62,29 @@
 			projectile.transform.parent = gameObject.transform;
 			//if there is an obstacle put it into the array
 			if(projectile != null){
-				// The count is rebuilt by walking the whole array after every push, so it always
-				// equals the array's length.
+				// The count is rebuilt by walking the whole array after every push and drops by one
+				// for every obstacle removed, so it always equals the array's length.
 				numberOfObstacles = 0;
 				arrayOfObstacles.push(projectile);
 				foreach(object obstacleInArray in arrayOfObstacles){
 					numberOfObstacles++;
 				}
+				//once there are more obstacles than allowed get rid of the oldest ones
+				//so the array and the scene stop growing
+				while(maxObstacles > 0 && numberOfObstacles > maxObstacles){
+					RemoveOldestObstacle();
+				}
 			}
+		}
+	}
+
+	private void RemoveOldestObstacle(){
+		//new obstacles are pushed onto the end so the oldest one is always at the front
+		Rigidbody oldest = (Rigidbody)arrayOfObstacles.shift();
+		numberOfObstacles--;
+		//it might already have been destroyed by something else in the scene
+		if(oldest != null){
+			Destroy(oldest.gameObject);
 		}
 	}
 
